An element that is present in the feed but blank is not treated as unset. A blank text element comes back blank even when a default is listed for its name, and a blank boolean element throws while it is being read. Blank and whitespace-only elements should give the same results as missing ones: the listed default, otherwise an empty string, and false for booleans. This must also hold for parsers that list no defaults.

Both lookups decide whether a value is unset by testing only whether `_xml.Element(elementName)` returns null. An element written as `<title/>` is not null, so it passes that test and its empty text is taken as a real value. In `GetElementValueAsString` this skips the lookup in `_defaultValues`. In `GetElementValueAsBoolean` it reaches the `(bool)element` cast, which cannot read empty text as an XML boolean and throws a `FormatException`. One unset flag can therefore stop an item from being read, although the same flag left out altogether simply means false.

Suppose `title` has the listed default "Untitled". Given `<title/>`, the present code returns an empty string, whereas leaving the element out returns "Untitled". With the new code both return "Untitled". For a flag given as `<featured></featured>`, the present code throws, and the new code returns false. A flag holding "true" still reaches the cast and gives true.

I want one shared rule for what counts as unset, so I put it in a small private helper that returns null for an absent or blank element. The existing null branches then handle both cases without further change. Catching the exception around the boolean cast would be a poorer fix: it would also turn text such as "yes" into false and hide a malformed feed, and it would do nothing for the string lookup. Text that is not blank and not a boolean should go on throwing. I test for blankness with `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because this is Unity code and older Unity profiles may lack that method.

Sending blank elements down the fallback path has a consequence for `_defaultValues`. The field is declared without a value, so a parser that never assigns it would hit a null dictionary at `ContainsKey`. Today that happens only for missing elements; with the new rule it would also happen for blank ones, which currently return their text safely. Starting the field as an empty dictionary avoids that regression and also makes a missing element yield an empty string in such a parser. A derived constructor that assigns its own dictionary still wins, since field initialisers run before constructor bodies.

One further result shifts: whitespace-only text with no listed default becomes an empty string instead of the whitespace itself. That follows from treating blank as missing, and it is probably rare, because the usual XML loading drops whitespace-only text anyway. Text with real content keeps its surrounding spaces, since trimming is used only for the test. Tests should pin absent, empty and whitespace-only elements for both lookups, with and without a listed default, a parser that assigns no defaults, padded text coming back untouched, and "yes" still throwing as a boolean.

@@ -14,19 +14,34 @@
 	public class XmlParser
 	{
 		protected XElement _xml;
-		protected Dictionary<string, string> _defaultValues;
+		// Starts empty, so that a parser without defaults of its own falls back to empty strings.
+		protected Dictionary<string, string> _defaultValues = new Dictionary<string, string>();
 		
 		public XmlParser (XElement xml)
 		{
 			_xml = xml;
 		}
 		
+		// Returns the named child element, or null when it is missing or blank. Both mean that
+		// the feed gives no value, so the lookups below treat them alike.
+		private XElement FindFilledElement(string elementName)
+		{
+			XElement element = _xml.Element(elementName);
+			if (element == null || element.Value.Trim().Length == 0)
+			{
+				return null;
+			}
+			
+			return element;
+		}
+		
 		protected string GetElementValueAsString(string elementName)
 		{
-			XElement element = _xml.Element(elementName);
+			XElement element = FindFilledElement(elementName);
 			if (element == null)
 			{
-				// A missing element yields its listed default if one exists, else an empty string.
+				// A missing or blank element yields its listed default if one exists, else an
+				// empty string.
 				return (_defaultValues.ContainsKey(elementName) ? _defaultValues[elementName] : string.Empty);
 			}
 			
@@ -35,13 +50,15 @@
 		
 		protected bool GetElementValueAsBoolean(string elementName)
 		{
-			XElement element = _xml.Element(elementName);
+			XElement element = FindFilledElement(elementName);
 			if (element == null)
 			{
+				// A missing or blank element counts as false.
 				return false;
 			}
 			
-			// The explicit cast parses the element's text as an XML boolean.
+			// The explicit cast parses the element's text as an XML boolean. It throws on any
+			// other text, so a malformed value is not mistaken for false.
 			return (bool)element;
 		}
 
